One odd entry in the market's item list can stop the rest of the list from loading. A null field, a non-object entry or a missing item_id throws partway through, so later items have no price in the cash shop. Prices sent as text are also read by the device's regional settings, and an item with no readable price is reported as costing 0.

Each entry should stand alone: skip and log unusable ones, tolerate bad optional fields, read numbers the same on every device, and report an unreadable price as no price information.

The market item list arrives as loosely typed data: a list of objects, each expected to be a dictionary of strings to values. The loading loop clears m_MarketItemList, then turns each element into an item and stores it under its ItemID. Nothing in that loop isolates one element from the next, so any exception leaves the dictionary holding only what came before the bad entry.

There are three ways to get such an exception. The first is an element that isn't a dictionary. The cast with as gives null, the constructor passes that null to SetItemInfo, and data.ContainsKey fails outside the try. The second is an entry without item_id: ItemID keeps its null default, and looking up a null key in m_MarketItemList throws.

The third is the least obvious, because SetItemInfo looks as if it already handles bad values. When a key is present but its value is null, data[key].GetType() throws inside the try, and the catch then calls data[key].ToString() on the same null while building its log message. That second exception escapes. The message also calls value.GetType(), which fails for any string field still at its null default. The handler therefore breaks on exactly the values it is meant to report.

Take a list of three entries, A, B and C, where B carries a null currency and the others are complete. Under the present lines A is stored, B throws from inside the catch, and C is never reached. GetPriceInfo then answers false for both B and C. Under the new lines the null currency counts as absent, B is stored with its price and no currency, and C is stored normally. One blank field no longer costs another item its price.

The quieter fault is in the conversion. Convert.ChangeType without a format provider uses the current culture. If price arrives as the text 4.99, a device set to German treats the dot as a group separator and reads 499, while a French setting rejects the text and leaves the price at 0. With the invariant culture both read 4.99. Values that already arrive as numbers are unaffected.

Fixing the culture does assume that the market writes numbers with a dot, which is the normal form for machine-readable data and the one I expect here. If it ever sent text localised with a decimal comma, the invariant reading would be wrong, so this is worth checking against a real reply. I still prefer a fixed rule to one that varies with the player's phone, because a wrong assumption then shows up everywhere and is easy to find.

The simplest remedy would be a try around the loop body that swallows whatever an entry throws. I don't want that, because it would discard B entirely over an optional field, although its identifier and price are perfectly good. The failures belong at two levels: a field that can't be read should cost only that field, and an entry should be dropped only when it can't be identified. So SetItemInfo has to become reliable first, and the loop then needs just two explicit checks.

SetItemInfo should tell its caller whether it read anything, so it returns a bool. An absent key and a null value both return false and leave the field at its default without logging, since neither is a type error. A value of the right type is taken directly, and anything else goes through the conversion. A failed conversion keeps the existing message text, but its last argument comes from typeof(T), which exists whatever the field currently holds.

The present method also writes the converted value back into the incoming dictionary. Reading a list shouldn't alter it, and the write serves nothing once the converted value goes straight into the field. I drop it. The only possible effect is on a caller that reads the same dictionary afterwards and expects converted types, which is unlikely but is a real difference in behaviour.

The returned flag also solves the zero price. At present an entry whose price is missing or unreadable is stored with 0.0, and GetPriceInfo returns true and overwrites the caller's price with 0. An entry with price set to the text unknown gives exactly that. ItemBase gains HasPrice, set from the result of reading the price field, and GetPriceInfo returns false when it isn't set. Callers already have to cope with false, because it is the answer for an unknown identifier.

I don't infer the missing price from Price being 0, because a genuine zero is a legitimate value and should still be returned as true. I also keep an entry without a price in m_MarketItemList. Other code in the class probably looks items up there directly, and removing the entry would change more than the price answer. When GetPriceInfo returns false, both ref arguments stay as the caller left them, just as they do for an unknown identifier.

In the loop, the two per-entry checks move into a small method, ReadMarketItem, which returns null for an element that isn't a dictionary or has no usable identifier, and logs its index. An empty item_id is treated like a missing one. Today such an entry is stored under an empty key, where no real item would probably ever look for it. A closing message gives the number skipped out of the total, so a damaged reply is noticeable in a device log.

Duplicates keep their current meaning: the message is still logged and the later entry still wins. The two branches collapse into a single indexer assignment, which adds or replaces as needed. Clearing the dictionary first also stays, so a fresh list still replaces the old one completely. The constructor's signature and that of GetPriceInfo don't change either, so code that reaches this component through the game manager compiles as it does now.

A test should load a mixed list: a plain string as one element, an entry without item_id, one with a null currency, one with an unreadable price and a good one at the end. The last must be found with its exact price, the null-currency one must return true, and the unreadable price must return false with the ref arguments untouched. A second case should set the current culture to German and to French and expect 4.99 from the text form, and a third should confirm that a numeric price of 0 still returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -95,6 +96,10 @@
         protected double m_Price = 0.0;
         public double Price { get { return m_Price; } }
 
+        // 마켓에서 가격을 정상적으로 읽었는지 여부 (0원과 구분하기 위함)
+        protected bool m_HasPrice = false;
+        public bool HasPrice { get { return m_HasPrice; } }
+
         protected long m_Amount = 0;
         public long Amount { get { return m_Amount; } }
 
@@ -107,7 +112,7 @@
         public ItemStove() { }
         public ItemStove(Dictionary<string, object> data)
         {
-            SetItemInfo<double>(data, "price", ref m_Price);
+            m_HasPrice = SetItemInfo<double>(data, "price", ref m_Price);
             SetItemInfo<long>(data, "amount", ref m_Amount);
             SetItemInfo<string>(data, "currency", ref m_Currency);
 
@@ -137,18 +142,29 @@
         protected string m_GameID = null;
         public string GameID { get { return m_GameID; } }
 
-        void SetItemInfo<T>(Dictionary<string, object> data, string key, ref T value)
-        {
-            if (data.ContainsKey(key))
-            {
-                try
-                {
-                    if (data[key].GetType() != typeof(T))
-                        data[key] = Convert.ChangeType(data[key], typeof(T));
-
-                    value = (T)data[key];
-                }
-                catch (Exception) { Debug.LogFormat("({0}, {1}) 타입 오류!!! data : {2}, valuetype : {3}", key, data[key].ToString(), data[key].GetType().ToString(), value.GetType().ToString()); }
+        // 값을 읽었을 때만 true를 반환하고, 읽지 못하면 value는 그대로 둔다.
+        bool SetItemInfo<T>(Dictionary<string, object> data, string key, ref T value)
+        {
+            object raw = null;
+            if (false == data.TryGetValue(key, out raw) || null == raw)
+                return false;
+
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            try
+            {
+                // 숫자 표기는 기기의 언어 설정과 무관하게 해석한다.
+                value = (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                Debug.LogFormat("({0}, {1}) 타입 오류!!! data : {2}, valuetype : {3}", key, raw.ToString(), raw.GetType().ToString(), typeof(T).ToString());
+                return false;
             }
         }
     }
@@ -288,33 +304,62 @@
 
     public bool GetPriceInfo(string itemID, ref double price, ref string currency)
     {
-        if (m_MarketItemList.ContainsKey(itemID))
-        {
-            price = m_MarketItemList[itemID].Price;
-            currency = m_MarketItemList[itemID].Currency;
-            return true;
-        }
-
-        return false;
+        ItemBase item = null;
+        if (false == m_MarketItemList.TryGetValue(itemID, out item))
+            return false;
+
+        // 가격을 읽지 못한 아이템은 0원이 아니라 정보 없음으로 처리
+        if (false == item.HasPrice)
+            return false;
+
+        price = item.Price;
+        currency = item.Currency;
+        return true;
     }
 
     public void SetStoveMarketItemList(List<object> list)
     {
         m_MarketItemList.Clear();
 
-        foreach (var data in list)
-        {
-            ItemStove item = new ItemStove(data as Dictionary<string, object>);
-            {
-                if (m_MarketItemList.ContainsKey(item.ItemID))
-                {
-                    Debug.LogFormat("Duplicated key : {0}", item.ItemID);
-                    m_MarketItemList[item.ItemID] = item;
-                }
-                else
-                    m_MarketItemList.Add(item.ItemID, item);
-            }
-        }
+        int skipCount = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            ItemStove item = ReadMarketItem(list[i], i);
+            if (null == item)
+            {
+                ++skipCount;
+                continue;
+            }
+
+            // 같은 ID가 중복되면 마지막 항목을 사용
+            if (m_MarketItemList.ContainsKey(item.ItemID))
+                Debug.LogFormat("Duplicated key : {0}", item.ItemID);
+
+            m_MarketItemList[item.ItemID] = item;
+        }
+
+        if (0 < skipCount)
+            Debug.LogFormat("Skipped market items : {0}/{1}", skipCount, list.Count);
+    }
+
+    // 사용할 수 없는 항목이면 null을 반환
+    private ItemStove ReadMarketItem(object entry, int index)
+    {
+        Dictionary<string, object> data = entry as Dictionary<string, object>;
+        if (null == data)
+        {
+            Debug.LogFormat("Market item [{0}] is not an object.", index);
+            return null;
+        }
+
+        ItemStove item = new ItemStove(data);
+        if (string.IsNullOrEmpty(item.ItemID))
+        {
+            Debug.LogFormat("Market item [{0}] has no item_id. name : {1}", index, item.Name);
+            return null;
+        }
+
+        return item;
     }
 
     public void SetMarketNation(string nation)
